The configuration manager hands out node references it cannot always read back. A node ID containing a dot produces a path that ends in DomainNodeNotFoundException, because resolution cuts the path at every dot. The same happens to a node below the second of two siblings sharing an ID, because only the first is ever looked at. Such references should resolve to a node that really has that path, as the manager wrote them itself. The path format must not change, every reference that resolves today must give the same node, and unknown paths must still raise DomainNodeNotFoundException.

GetNodeReference and ResolveNodeReference are meant to be each other's inverse, and they are not. The first glues IDs together with a dot and does nothing about dots already inside an ID. The second calls Split on the dot and treats every piece as one complete ID. The existing comment in GetNodeReference even admits it: a path only resolves back when no ID in the chain contains a dot. Nothing there stops such an ID from being written, so the manager can issue a reference that it later rejects.

A concrete case is a root node with the ID "mail.archive" and a child "settings". GetNodeReference produces "mail.archive.settings". ResolveNodeReference turns that into a queue of "mail", "archive" and "settings", dequeues "mail", finds no root with that ID, gets null back and throws DomainNodeNotFoundException. The node exists and the path is exactly the one the manager built for it.

The second gap sits in the loop of ResolveNodeRecurse. When a sibling's ID equals the target, the method returns whatever the recursion below it returns, even null. Take two siblings with the ID "a", the first with a child "x" and the second with a child "y". The path "a.y" goes into the first "a", finds only "x", and gives up. The second "a" is never tried, although it holds the node asked for.

The obvious cure for dots is to escape them when the path is written. I don't want that. The path goes into the input of every generated call under domainPath, so escaping would change what is sent for precisely the nodes concerned, and whatever else reads or keeps those paths would probably need to learn the escape. The format is the fixed side here, and the reader is the side that can become smarter.

The reader can do better because it has something the bare string lacks: the nodes. At every level it knows the siblings and their IDs. Instead of asking where the next ID ends in the path, it can ask which sibling's ID stands at the current position and is followed either by a dot or by the end of the path. For "mail.archive.settings" the root "mail.archive" matches at position 0, because its 12 characters are followed by a dot. The walk continues at position 13, where "settings" takes up the remaining 8 characters, and that node is the answer.

More than one sibling can now match at the same position, say "a" and "a.b" for the path "a.b.c". So the walk has to be a search: try a candidate, and if the branch below it leads nowhere, try the next one. That also closes the gap with duplicate IDs at no extra cost, since a second "a" is simply another candidate.

The order of the candidates is what protects existing behaviour. Today each piece is free of dots and the first sibling equal to it wins. If I order the matches by ID length, the shortest possible match is the one without a dot, and OrderBy is stable, so equal IDs keep their sibling order. The first candidate at every level is then the very node the present loop picks. Any path that resolves now is found along that first line of candidates, before an alternative is looked at.

Some trees are truly ambiguous, and I would rather state that than hide it. With a root "a" that has a child "b", and another root "a.b", both nodes have the path "a.b". The present code returns the child "b", and the shortest-first order returns the same. The root "a.b" stays unreachable through that path in such a tree. Nothing short of a different format can separate the two, so the comment in GetNodeReference should describe this case instead of the old blanket restriction.

A shared Queue does not fit a search. Every recursion level consumes from the same object, so after a failed branch the segments are gone and a second candidate would start in the wrong place. I could copy the queue per candidate, but it would still hold pieces cut at the dots. A small immutable position, holding the path and an offset, suits this better: each branch derives its own next position and the caller's remains valid. It is private to the manager, since it means nothing outside this walk.

The comparison has to stay as strict as it is. The loop uses string equality, which is ordinal, so the position uses string.CompareOrdinal over the length of the ID. The check on the following character keeps "a" from matching the start of "ab.c". A null ID equals no segment today, so it must not match under the new rule either and must not cause a failure of its own.

Empty strings need care as well. Split gives one empty ID for an empty path, and a path such as "a..b" has an empty ID in the middle. Under the new rule an empty ID matches an empty path because it fills the zero characters that remain, and it matches at the second dot of "a..b" because a dot follows directly. Both agree with what happens now. A null path fails with a NullReferenceException on Split at present; reading the length in the position's constructor keeps it failing the same way, even with no root registered.

The capability check keeps its meaning with one shift. A node that ends the path is returned whatever its capabilities, and a node in the middle must be an Acceptor. Today a middle node that isn't one ends the whole resolution; in the search it only ends its own branch, so a longer ID or a later sibling can still succeed. If nothing succeeds, null reaches ResolveNodeReference and DomainNodeNotFoundException is thrown with the reference, as before.

The cost is modest. All siblings on a level are now looked at instead of stopping at the first hit, and GetSubDomainNodes can run for more than one candidate, but only for those whose ID really stands at that point of the path. In trees without dots or duplicates that is at most one per level. The cloud agent creates the manager through the factory and the ground agent constructs it directly; neither constructor nor factory changes, and the public signatures of the two reference methods stay as they are.

Tests should pin the round trip first: for a dotted root, a dotted middle node and a dotted leaf, resolving the path from GetNodeReference gives the same node with the same parents. Next come "a.y" with duplicate siblings, and the ambiguous "a.b" returning the child. A non-acceptor "a" beside an acceptor "a.b" with a child "c" should let "a.b.c" resolve. On the negative side, "ab.c" must not match a root "a", and an unknown leaf must still raise DomainNodeNotFoundException.

@@ -4,9 +4,12 @@
  * with a virtual Create builds the manager. A small request context supplies the vault, the
  * vault's logged-in user and automatic login resolution. GetNodeReference joins ancestor IDs with
  * dots, and ResolveNodeReference reads that path back from the domainPath entry of a JSON object
- * and walks down from the registered root nodes. Every generated call carries the application
- * GUID, the node's service and instance IDs, and that path in its input. SaveConfiguration unwraps
- * a JSON "text" field before handing the configuration to the base class.
+ * and walks down from the registered root nodes. IDs may contain dots themselves, so the walk
+ * matches whole node IDs against the path instead of cutting the path at every dot, prefers the
+ * shortest matching ID and tries the next candidate when a branch leads nowhere. Every generated
+ * call carries the application GUID, the node's service and instance IDs, and that path in its
+ * input. SaveConfiguration unwraps a JSON "text" field before handing the configuration to the
+ * base class.
  */
 using CyviRel.VAF.Configuration;
 using static CyviRel.VAF.Configuration.AccountHelper;
@@ -80,6 +83,15 @@
         public const string DomainPathKey = "domainPath";
 
         /// <summary>
+        /// The character written between the node IDs of a domain path.
+        /// </summary>
+        /// <remarks>
+        /// The path does not escape separators that are part of an ID. Resolution therefore can't
+        /// tell from the path alone where an ID ends; it has to compare with the IDs of the nodes.
+        /// </remarks>
+        private const char DomainPathSeparator = '.';
+
+        /// <summary>
         /// The VAF application guid.
         /// </summary>
         public Guid ApplicationGuid { get; private set; }
@@ -99,13 +111,14 @@
         public override string GetNodeReference(DomainNodeLocation nodeLocation)
         {
             // Builds the path leaf-first by prefixing each ancestor's ID. For example, node "c"
-            // under "b" under root "a" gives "c", then "b.c", then "a.b.c". Resolution splits on
-            // '.', so a path only resolves back to its node when no ID in the chain contains a
-            // dot.
+            // under "b" under root "a" gives "c", then "b.c", then "a.b.c". IDs are written as
+            // they are, so node "c" under root "a.b" gives "a.b.c" as well. Resolution finds
+            // either node when only one of them exists. When both do, it returns the one with the
+            // shorter ID nearest the root, here "c" under "b" under "a".
             var fullPathId = nodeLocation.Node.GetID();
             for (var parent = nodeLocation.Parent; parent != null; parent = parent.Parent)
             {
-                fullPathId = parent.Node.GetID() + '.' + fullPathId;
+                fullPathId = parent.Node.GetID() + DomainPathSeparator + fullPathId;
             }
             return fullPathId;
         }
@@ -114,54 +127,80 @@
         public override DomainNodeLocation ResolveNodeReference(IConfigurationRequestContext context, string reference)
         {
             // reference is a string that represents a json object with the form {"domainPath":"..."}
-            // where "..." is a key/value pair of ancestors joined with '.'
+            // where "..." holds the IDs of the ancestors and of the node itself, root first, joined
+            // with '.'. An ID may contain '.' too.
             var foundAppDefinitionPath = (string)JsonConvert.DeserializeObject<Dictionary<string, object>>(reference)[DomainPathKey];
-            // Each recursion level dequeues one ID. Split always yields at least one element, so
-            // an empty path still gives one ID: an empty string.
-            var idPath = new Queue<string>(foundAppDefinitionPath.Split('.'));
+            // Resolution starts in front of the first ID. An empty path is a valid start: it still
+            // stands for one ID, an empty string.
+            var pathStart = new DomainPathPosition(foundAppDefinitionPath, 0);
 
             // Root nodes start with a null parent. That null parent is what ends the ancestor walk
             // in GetNodeReference.
             var foundAncestryLocations = this.RegisteredRootNodes.Select(n => new DomainNodeLocation(n, null));
 
-            var foundNodeLocation = ResolveNodeRecurse(context, foundAncestryLocations, idPath);
-            // A null result covers both cases: a segment matched no node, or an intermediate node
-            // is not an acceptor.
+            var foundNodeLocation = ResolveNodeRecurse(context, foundAncestryLocations, pathStart);
+            // A null result means that every branch that fits the path ended early: no node ID
+            // matched the rest of the path, or an intermediate node is not an acceptor.
             if (foundNodeLocation == null)
                 throw new DomainNodeNotFoundException(reference);
             return foundNodeLocation;
         }
 
-        private DomainNodeLocation ResolveNodeRecurse(IConfigurationRequestContext context, IEnumerable<DomainNodeLocation> nodeLocations, Queue<string> idPath)
-        {
-            // The queue is shared across the recursion, so this consumes the segment for the
-            // current depth only.
-            var targetId = idPath.Dequeue();
-
-            foreach (var nodeLoc in nodeLocations)
-            {
-                // The first sibling with a matching ID wins, and later siblings with the same ID
-                // are never tried.
-                if (nodeLoc.Node.GetID() == targetId)
-                {
-                    // The path is exhausted, so this node is the target, whatever its
-                    // capabilities.
-                    if (idPath.Count == 0)
-                        return nodeLoc;
-
-                    // Can't resolve node because requested is not an acceptable domain
-                    if (!nodeLoc.Node.IsCapable(ConfigurationDomain.Capabilities.Acceptor))
-                        return null;
-
-                    // CreateSubNodeLocation links each child to this location as its parent, which
-                    // keeps the chain GetNodeReference walks.
-                    var subDomains = nodeLoc.Node.GetSubDomainNodes(context).Select(n => nodeLoc.CreateSubNodeLocation(n));
-                    return ResolveNodeRecurse(context, subDomains, idPath);
-                }
-            }
-
-            // No sibling at this depth had the requested ID.
+        /// <summary>
+        /// Finds the node that the rest of a domain path leads to, starting from a set of siblings.
+        /// </summary>
+        /// <param name="context">The request context used to read the sub nodes.</param>
+        /// <param name="nodeLocations">The siblings at the current depth.</param>
+        /// <param name="position">The position in front of the ID of the sibling to find.</param>
+        /// <returns>The location of the node, or null if no branch matches the whole path.</returns>
+        /// <remarks>
+        /// Several siblings can match at the same position, either because one ID continues another
+        /// after a separator ("a" and "a.b") or because they share an ID. All of them are tried
+        /// until one leads to the end of the path.
+        /// </remarks>
+        private DomainNodeLocation ResolveNodeRecurse(IConfigurationRequestContext context, IEnumerable<DomainNodeLocation> nodeLocations, DomainPathPosition position)
+        {
+            // The shortest ID goes first, so an ID without a dot is preferred to one that contains
+            // a dot. OrderBy is stable, so siblings with the same ID keep their order.
+            var candidates = nodeLocations
+                .Where(l => position.Matches(l.Node.GetID()))
+                .OrderBy(l => l.Node.GetID().Length);
+
+            foreach (var candidate in candidates)
+            {
+                var foundNodeLocation = ResolveCandidate(context, candidate, position);
+                if (foundNodeLocation != null)
+                    return foundNodeLocation;
+            }
+
+            // No sibling at this depth leads to the end of the path.
             return null;
+        }
+
+        /// <summary>
+        /// Follows the rest of a domain path through one node whose ID matches at the position.
+        /// </summary>
+        /// <param name="context">The request context used to read the sub nodes.</param>
+        /// <param name="candidate">The location of the matching node.</param>
+        /// <param name="position">The position in front of the ID of the matching node.</param>
+        /// <returns>The location of the target node, or null if this branch doesn't reach it.</returns>
+        private DomainNodeLocation ResolveCandidate(IConfigurationRequestContext context, DomainNodeLocation candidate, DomainPathPosition position)
+        {
+            var id = candidate.Node.GetID();
+
+            // The path is exhausted, so this node is the target, whatever its capabilities.
+            if (position.IsLast(id))
+                return candidate;
+
+            // Can't go further down because this node is not an acceptable domain. The caller may
+            // still have other candidates.
+            if (!candidate.Node.IsCapable(ConfigurationDomain.Capabilities.Acceptor))
+                return null;
+
+            // CreateSubNodeLocation links each child to this location as its parent, which keeps
+            // the chain GetNodeReference walks.
+            var subDomains = candidate.Node.GetSubDomainNodes(context).Select(n => candidate.CreateSubNodeLocation(n));
+            return ResolveNodeRecurse(context, subDomains, position.After(id));
         }
 
         /// <inheritdoc />
@@ -288,5 +327,49 @@
             var text = obj["text"].Value<string>();
             return base.SaveConfiguration(context, nodeLocation, text);
         }
+
+        /// <summary>
+        /// A position in a domain path, in front of the node ID that has to be matched next.
+        /// </summary>
+        /// <remarks>
+        /// Instances never change, so a branch that leads nowhere leaves the position of its caller
+        /// intact for the next candidate.
+        /// </remarks>
+        private sealed class DomainPathPosition
+        {
+            private readonly string path;
+            private readonly int start;
+            private readonly int remainingLength;
+
+            public DomainPathPosition(string path, int start)
+            {
+                this.path = path;
+                this.start = start;
+                this.remainingLength = path.Length - start;
+            }
+
+            /// <summary>
+            /// Checks whether the ID stands at this position as a whole, which means that it is
+            /// followed by a separator or by the end of the path.
+            /// </summary>
+            public bool Matches(string id)
+            {
+                // An ID longer than the rest of the path compares as different.
+                if (id == null || string.CompareOrdinal(path, start, id, 0, id.Length) != 0)
+                    return false;
+
+                return IsLast(id) || path[start + id.Length] == DomainPathSeparator;
+            }
+
+            /// <summary>
+            /// Checks whether a matching ID takes up all that is left of the path.
+            /// </summary>
+            public bool IsLast(string id) => id.Length == remainingLength;
+
+            /// <summary>
+            /// Gets the position behind a matching ID and the separator that follows it.
+            /// </summary>
+            public DomainPathPosition After(string id) => new DomainPathPosition(path, start + id.Length + 1);
+        }
     }
 }
